The image button styles only describe how a button looks when it can be pressed. A screen that needs to show an action as unavailable, such as an Add button that cannot be used yet, gets exactly the same link-blue or white-on-blue colours, so it looks tappable. Each style should also carry a muted look for the disabled state. It should be possible to create a style already disabled and to switch an existing one back and forth. Re-enabling must bring back the normal colours, including any a screen changed itself. Current callers must keep today's appearance unchanged.

Today the constructor takes a single enum value. It assigns shared defaults (Regular font, size 17, LinkBlue text, empty text, transparent background), and a switch overrides what each style needs. A final block then derives FontAttributes from the font family. TextColor and BackgroundColor describe one state only. Nothing in the class speaks of a disabled button, so a caller that wants one has to pick grey colours itself and remember the old ones in order to restore them.

That is awkward because colour is the one thing that varies most between styles here. Add uses White on SecondaryBlue, Tag uses MediumGrey on DisabledGrey, Delete uses ErrorRed, ICurrently uses SecondaryGrey and the rest use LinkBlue. A screen that greys out buttons has no single rule that suits all of these. The knowledge of what "disabled" should look like belongs next to the knowledge of what "enabled" looks like, which is in this switch.

I want each style to carry two more colours, DisabledTextColor and DisabledBackgroundColor, assigned in the same places as the normal ones. The shared defaults get MediumGrey text on a transparent background. That already suits every style whose normal fill is transparent: Edit, WithText, Delete, ICurrently, RemoveThis, WithoutText and any enum value without a case. Only two styles have a filled background and need their own values.

Add is white text on a SecondaryBlue fill. A MediumGrey label on a transparent background would make it lose its button shape when disabled, so its disabled palette is MediumGrey on DisabledGrey. Tag is the other filled style, and its normal palette already is MediumGrey on DisabledGrey. With the transparent default its chip would vanish when disabled. I set both disabled colours explicitly to the same grey chip, so disabling a tag leaves it as it is, which is right for something that already looks passive.

Next I need a way to move between the states. I add a method, SetEnabled, and a read-only IsEnabled property that starts true. Going to disabled first saves the current TextColor and BackgroundColor into two private fields and then copies the disabled colours in. Going back to enabled copies the saved ones back. Calling it with the state the instance already has returns at once. That matters most for the repeated false case: without the early return, a second SetEnabled(false) would overwrite the saved colours with the grey ones, and re-enabling would leave the button grey for good.

I save the colours at the moment of disabling rather than once in the constructor. The fields are plain and public, and callers can assign TextColor after construction. A screen that sets a custom colour and later disables and re-enables the button should get its custom colour back, not the style's original. The flip side is that a colour assigned while disabled is overwritten on re-enabling. I will say so in the method's summary rather than try to detect it.

IsEnabled is a property with a private setter, not another public field. If it were a field, a caller could set it directly and break the pairing with the saved colours, and SetEnabled would then skip or repeat work based on a wrong flag.

For creating a style already disabled, I give the constructor a second parameter, isEnabled, defaulting to true. The control that turns the enum into a style probably constructs it with only the enum value, and the profile view only sets the enum (RemoveThis). Both keep compiling and get the enabled look exactly as today. The constructor calls SetEnabled(isEnabled) as its very last step, after the switch and after the font block. The saved colours are then the ones the switch chose. When the argument is true the call is a no-op, because IsEnabled already starts true.

The font block keeps its comment about deciding FontAttributes last. SetEnabled touches only the two colours, so FontAttributes is still settled by that block. The header comment does need a sentence about the disabled palette and SetEnabled, otherwise it describes an incomplete class. The summary on the constructor also gains a line on the new parameter.

I considered a simpler approach: pass isEnabled in and, when it is false, overwrite TextColor and BackgroundColor with grey inside the constructor. That would make a disabled instance a dead end, since a caller that re-enables it has to build a new object and lose any manual changes. I also considered a single grey for every style applied by the control. It would strip Add and Tag of their fill and would hide all per-style intent from this class.

Two examples. For Add constructed with isEnabled omitted, the lines today give TextColor White and BackgroundColor SecondaryBlue. They still do, with IsEnabled true and DisabledTextColor MediumGrey, DisabledBackgroundColor DisabledGrey. For Add constructed with isEnabled false, TextColor becomes MediumGrey and BackgroundColor DisabledGrey. A later SetEnabled(true) puts back White and SecondaryBlue. For Delete disabled, the ErrorRed text turns MediumGrey on the transparent background. Padding, Margin, FontSize and Text are untouched, so the layout does not shift.

Tests should check the following. Every enum value constructed without the new argument keeps its current TextColor and BackgroundColor, and IsEnabled is true. Constructing with false yields the disabled pair for Add, for Tag and for a default style such as Edit. A disable, enable round trip restores the originals, including a TextColor assigned by hand before disabling. Calling SetEnabled(false) twice and then SetEnabled(true) still restores the normal colours, which guards the early return. FontAttributes stays None for the Regular font in both states.

@@ -3,6 +3,9 @@
  * text, spacing, alignment and image placement. The constructor first assigns shared defaults,
  * then a switch overrides only what each style needs, and finally sets FontAttributes from the
  * chosen font family. Some spacing differs between iOS and Android through Device.OnPlatform.
+ * Each style also carries a disabled palette (DisabledTextColor and DisabledBackgroundColor).
+ * SetEnabled swaps TextColor and BackgroundColor to that palette and back, and the constructor
+ * can start an instance already disabled.
  */
 using static JobseekerApp.Model.Enums.Utils;
 using Xamarin.Forms;
@@ -26,12 +29,26 @@
         public LayoutOptions HorizontalOptions;
         public ImageOrientation Orientation;
         public LayoutOptions VericalOptions;
+        public Color DisabledTextColor;              // Colour.MediumGrey
+        public Color DisabledBackgroundColor;        // Colour.Transparent
+
+        /// <summary>
+        /// True while TextColor and BackgroundColor hold the normal colours, false while they hold
+        /// the disabled ones. Change it through SetEnabled so the normal colours can be restored.
+        /// </summary>
+        public bool IsEnabled { get; private set; } = true;
+
+        // The normal colours saved at the moment the instance is disabled, put back on re-enabling.
+        private Color enabledTextColor;
+        private Color enabledBackgroundColor;
 
         /// <summary>
         /// The parameter type is fully qualified because inside this class the bare name
         /// ImageButtonType means the class itself, not the enum.
+        /// Passing false for isEnabled starts the instance with its disabled colours; omitting it
+        /// gives the normal appearance.
         /// </summary>
-        public ImageButtonType(Model.Enums.Utils.ImageButtonType buttonType)
+        public ImageButtonType(Model.Enums.Utils.ImageButtonType buttonType, bool isEnabled = true)
         {
             // Any enum value without a case below keeps exactly these defaults, with zero Padding
             // and Margin.
@@ -40,6 +57,8 @@
             TextColor = Colour.LinkBlue;
             Text = string.Empty;
             BackgroundColor = Colour.Transparent;
+            DisabledTextColor = Colour.MediumGrey;
+            DisabledBackgroundColor = Colour.Transparent;
 
             switch (buttonType)
             {
@@ -52,6 +71,10 @@
                     VericalOptions = LayoutOptions.Center;
                     Orientation = ImageOrientation.ImageToLeft;
                     BackgroundColor = Colour.SecondaryBlue;
+                    // White text on a blue fill reads as active, so the disabled look keeps a fill
+                    // but swaps both colours for the grey chip ones.
+                    DisabledTextColor = Colour.MediumGrey;
+                    DisabledBackgroundColor = Colour.DisabledGrey;
                     break;
                 case Model.Enums.Utils.ImageButtonType.Edit:
                     Text = "edit";
@@ -79,6 +102,10 @@
                     TextColor = Colour.MediumGrey;
                     VericalOptions = LayoutOptions.Center;
                     BackgroundColor = Colour.DisabledGrey;
+                    // A tag already uses the grey chip colours, so disabling keeps them rather than
+                    // falling back to the transparent default and losing the chip.
+                    DisabledTextColor = Colour.MediumGrey;
+                    DisabledBackgroundColor = Colour.DisabledGrey;
                     break;
                 case Model.Enums.Utils.ImageButtonType.Delete:
                     // The localized text is read once here, so an instance keeps the string for
@@ -134,6 +161,39 @@
             {
                 FontAttributes = FontAttributes.Bold;
             }
+
+            // Applied last so the colours saved for re-enabling are the ones the switch chose.
+            // With isEnabled true this does nothing, because IsEnabled already starts true.
+            SetEnabled(isEnabled);
+        }
+
+        /// <summary>
+        /// Switches TextColor and BackgroundColor between the normal colours and the disabled
+        /// palette. Disabling saves the current colours, including any assigned after construction,
+        /// and enabling restores them, so a colour assigned while disabled is lost on re-enabling.
+        /// Calling it with the state the instance already has changes nothing.
+        /// </summary>
+        public void SetEnabled(bool isEnabled)
+        {
+            if (isEnabled == IsEnabled)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                TextColor = enabledTextColor;
+                BackgroundColor = enabledBackgroundColor;
+            }
+            else
+            {
+                enabledTextColor = TextColor;
+                enabledBackgroundColor = BackgroundColor;
+                TextColor = DisabledTextColor;
+                BackgroundColor = DisabledBackgroundColor;
+            }
+
+            IsEnabled = isEnabled;
         }
     }
 }
